The aiming controls turn the player inconsistently. Each touch on an arrow is handled on its own, so two fingers on one arrow, or a finger plus the matching key, turn the player two or three times as fast. The limits are checked before each step, so the turn can run past the allowed -30/45 vertical and ±80 horizontal range by up to a full step. The touch and keyboard paths are also two near-identical copies that are easy to let drift apart. Turning should run at one speed whatever the input source, and stop exactly on the limits.

Inside `Update`, while `Har.GameState` is 0, the script walks every active touch. It flips the touch's y so it matches GUI coordinates, then hit-tests it against the four arrow rects. For each rect a touch hits, it rotates `PlayerT` by `turnSpeed * Time.deltaTime` on one axis and adds the same amount to `turnVRange` or `turnRange`. After the touch loop, the W/A/S/D keys repeat the same four blocks almost word for word, and Space sets `Throw.ThrowB`.

The first weakness comes from that structure. Rotation happens once per input that hits an arrow, not once per direction. Two fingers resting on the up arrow both pass `ArrowUT.Contains`, so the player turns two steps in one frame. Add W on a keyboard and it is three. At 60 fps a step is 25/60, about 0.4167 degrees. So starting from `turnVRange` 0, two fingers on up leave it at about -0.833 after one frame, where one finger gives about -0.4167. The existing comment even notes this as a known quirk.

The second weakness is in the limits. Every block tests the accumulated range against the bound before it steps, so the last step can go past the bound. With `turnVRange` at -29.8, the test `turnVRange > -30` passes and the range lands on about -30.2167. The overshoot can be as large as a whole step. With several touches it stacks, because each touch's block tests the value the previous one already moved. The same holds for 45 on the way down and for ±80 sideways.

The third problem is the duplication. Eight blocks carry the same read-modify-write on `localEulerAngles`, and the limits -30, 45, -80 and 80 are written out eight times. Any fix to the clamping would have to be made in eight places and kept in step.

I want to split the work into two phases. The first phase only gathers intent. Before the touch loop I declare five booleans, `turnUp`, `turnDown`, `turnLeft`, `turnRight` and `throwNow`. The touch loop sets them from the rect hits, and the keys OR into the same flags. Many fingers on one arrow, or a finger and a key together, still only make the flag true. The second phase turns once per frame through a single `ApplyTurn` method. That method works out a signed step per axis, cuts it to the limits, and writes `localEulerAngles` once.

One option is to keep the existing blocks and just clamp after each step. That would fix the overshoot but not the doubled speed, and it would add a second copy of the limit logic to each of the eight blocks. Another option is to break out of the touch loop once any arrow is hit. That fails too, because one finger may hold left while another holds up, and both directions have to apply. Flags per direction handle both cases and remove the duplication as a side effect.

For the limits, the obvious approach is to clamp the new range to [min, max]. But `turnRange` and `turnVRange` are public, so the Inspector can set them outside the bounds. A plain clamp would then jump the player to the limit on the first press, even when the press points away from it. So I add a small `LimitStep` helper. A negative step is shortened to no more than `min - current`, and that allowance is itself capped at zero. A positive step is shortened to `max - current`, with its floor at zero. A range already past a limit can then move back towards it but never further out, which is also what the current checks allow. With `turnVRange` at -29.8 and up held, the allowance is -0.2, so the step becomes -0.2 and the range stops exactly on -30. At exactly -30 the allowance is 0, so the step is 0 and nothing moves, the same as today.

I pull the bounds out into private constants `MinTurnV`, `MaxTurnV` and `MaxTurnH`, with the horizontal bound used as both plus and minus. The numbers keep their values. They just live in one place now. `turnSpeed` stays as it is.

Holding opposite directions is the one case where the new behaviour differs in a way that is not simply a bug fix. Today, up and down together each run their own guarded step. Inside the range they cancel out. Near a limit only one of them may fire, so holding both at -30 drifts the player downward. In the new code the signed steps are summed first, so both held means a net step of zero and the player stays still. I think that is the more honest result, and it matches the mid-range behaviour players already see.

The throw button keeps its meaning. A touch on `ThrowDT` or a held Space sets `throwNow`, and after input is gathered that sets `Throw.ThrowB = true` every frame it is held. As before, nothing here clears it. I move the comment about that to where the assignment now sits, and drop the old comment that called the touch branch the only place it was set, since Space sets it too. Setting it before the turn instead of during the loop changes nothing, because nothing in between reads it.

A few things stay out of this change. The rects built in `Start` remain as they are, along with the y flip in the touch loop, the `Har.GameState` gate, the Escape handling, and all of `OnGUI`. The player object is created elsewhere with this component and `Throw` attached, and that setup needs nothing new, because the public fields and their names are unchanged. Writing both Euler axes in one assignment instead of two is equivalent, because each axis write only touched its own component. I also skip the write entirely when both steps come out as zero, which avoids re-setting the rotation every idle frame.

To pin this down I would test four cases. First, that two simultaneous touches on one arrow move `turnVRange` by exactly `turnSpeed * Time.deltaTime` in a frame. Second, that W held together with a touch on up gives the same single step. Third, that holding up from -29.8 ends at exactly -30 and not past it, and likewise at 45, 80 and -80. Fourth, that a range set beyond a limit in the Inspector only moves back towards the limit. A check that left and up pressed by two fingers both apply in the same frame would guard the multi-direction case.

Last, I update the comments that the rewrite makes false. The note about each touch being tested on its own and turning twice as fast goes away. So does the note about the range passing the limits by one step. In their place go short comments on the per-frame gathering and on `LimitStep` stopping exactly on the bound.

@@ -6,6 +6,11 @@
 	private int 	turnSpeed = 25;
 	public float 	turnRange;
 	public float 	turnVRange;
+	
+	// Limits for the accumulated turn, in degrees from the starting pose.
+	private const float	MinTurnV	= -30f;
+	private const float	MaxTurnV	= 45f;
+	private const float	MaxTurnH	= 80f;
 	
 	private GameObject 	Player;
 	private Transform 	PlayerT;
@@ -48,115 +53,91 @@
 		
 		if(Har.GameState==0){
 
+			// Each direction is collected once per frame from every source, so several
+			// fingers, or a finger plus a key, on the same arrow still turn at turnSpeed.
+			bool turnUp		= false;
+			bool turnDown	= false;
+			bool turnLeft	= false;
+			bool turnRight	= false;
+			bool throwNow	= false;
+			
 			for (int i = 0; i < Input.touchCount; ++i){
 				touchPosition					= Input.GetTouch(i).position;
 				// Touch y counts from the bottom while GUI Rects count from the top, so y is
 				// flipped before hit-testing.
 				touchPosition.y					= Screen.height - touchPosition.y;
 					
-				// Every touch is tested separately, so two fingers on one arrow turn twice as
-				// fast.
-				if(ArrowUT.Contains(touchPosition)){
-					
-					// The accumulated turn is checked before each step, so it can pass -30 or 45
-					// (and ±80 sideways) by one step, about 0.42 degrees at 60 fps.
-					if(turnVRange > -30){
-						Vector3 angles = PlayerT.localEulerAngles;
-						angles.x-= turnSpeed * Time.deltaTime;
-						PlayerT.localEulerAngles = angles;
-
-						turnVRange-= turnSpeed * Time.deltaTime;
-					}
-				}
-				if(ArrowLT.Contains(touchPosition)){
-					
-					if(turnRange > -80){
-						Vector3 angles = PlayerT.localEulerAngles;
-						angles.y-= turnSpeed * Time.deltaTime;
-						PlayerT.localEulerAngles = angles;
-						turnRange-= turnSpeed * Time.deltaTime;
-					}
-					
-				}
-				if(ArrowDT.Contains(touchPosition)){
-					
-					if(turnVRange < 45){
-						Vector3 angles = PlayerT.localEulerAngles;
-						angles.x+= turnSpeed * Time.deltaTime;
-						PlayerT.localEulerAngles = angles;
-						turnVRange+= turnSpeed * Time.deltaTime;
-					}
-				}
-				if(ArrowRT.Contains(touchPosition)){
-					if(turnRange < 80){
-						Vector3 angles = PlayerT.localEulerAngles;
-						angles.y+= turnSpeed * Time.deltaTime;
-						PlayerT.localEulerAngles = angles;
-						turnRange+= turnSpeed * Time.deltaTime;
-					}
-
-				}
+				if(ArrowUT.Contains(touchPosition))	turnUp		= true;
+				if(ArrowLT.Contains(touchPosition))	turnLeft	= true;
+				if(ArrowDT.Contains(touchPosition))	turnDown	= true;
+				if(ArrowRT.Contains(touchPosition))	turnRight	= true;
 				
 				if(ThrowDT.Contains(touchPosition)){
-					// ThrowB is only ever set here, never cleared.
-					Throw.ThrowB			= true;
+					throwNow				= true;
 				}	
 					
 					
 			}
 
-				// These keys mirror the touch buttons and share the same limits; holding Space
-				// sets ThrowB every frame.
-				if(Input.GetKey(KeyCode.Space)){
+				// These keys mirror the touch buttons and feed the same flags.
+				if(Input.GetKey(KeyCode.Space))	throwNow	= true;
+				if(Input.GetKey(KeyCode.W))		turnUp		= true;
+				if(Input.GetKey(KeyCode.A))		turnLeft	= true;
+				if(Input.GetKey(KeyCode.S))		turnDown	= true;
+				if(Input.GetKey(KeyCode.D))		turnRight	= true;
+				
+				// Holding Space or the throw button sets ThrowB every frame; it is never
+				// cleared here.
+				if(throwNow){
 					Throw.ThrowB = true;
-				}	
-				if(Input.GetKey(KeyCode.W)){
-					
-					if(turnVRange > -30){
-						Vector3 angles = PlayerT.localEulerAngles;
-						angles.x-= turnSpeed * Time.deltaTime;
-						PlayerT.localEulerAngles = angles;
-						
-						turnVRange-= turnSpeed * Time.deltaTime;
-					}
 				}
 				
-				if(Input.GetKey(KeyCode.A)){
-					
-					if(turnRange > -80){
-						Vector3 angles = PlayerT.localEulerAngles;
-						angles.y-= turnSpeed * Time.deltaTime;
-						PlayerT.localEulerAngles = angles;
-						turnRange-= turnSpeed * Time.deltaTime;
-					}
-					
-				}
-				
-				if(Input.GetKey(KeyCode.S)){
-					
-					if(turnVRange < 45){
-						Vector3 angles = PlayerT.localEulerAngles;
-						angles.x+= turnSpeed * Time.deltaTime;
-						PlayerT.localEulerAngles = angles;
-						turnVRange+= turnSpeed * Time.deltaTime;
-					}
-				}
-				
-				if(Input.GetKey(KeyCode.D)){
-					if(turnRange < 80){
-						Vector3 angles = PlayerT.localEulerAngles;
-						angles.y+= turnSpeed * Time.deltaTime;
-						PlayerT.localEulerAngles = angles;
-						turnRange+= turnSpeed * Time.deltaTime;
-					}
-					
-				}
+				ApplyTurn(turnUp, turnDown, turnLeft, turnRight);
 		}
 		
 		// Escape works whatever GameState is.
 		if(Input.GetKey(KeyCode.Escape)){
 			Application.LoadLevel("Men");
 		}
+	}
+	
+	// Turns the player by at most one step per axis and stops exactly on the limits.
+	// Opposite directions held together cancel out.
+	private void ApplyTurn(bool up, bool down, bool left, bool right){
+		
+		float step	= turnSpeed * Time.deltaTime;
+		
+		float stepV	= 0f;
+		if(down)	stepV+= step;
+		if(up)		stepV-= step;
+		stepV		= LimitStep(stepV, turnVRange, MinTurnV, MaxTurnV);
+		
+		float stepH	= 0f;
+		if(right)	stepH+= step;
+		if(left)	stepH-= step;
+		stepH		= LimitStep(stepH, turnRange, -MaxTurnH, MaxTurnH);
+		
+		if(stepV == 0f && stepH == 0f)
+			return;
+		
+		Vector3 angles = PlayerT.localEulerAngles;
+		angles.x+= stepV;
+		angles.y+= stepH;
+		PlayerT.localEulerAngles = angles;
+		
+		turnVRange+= stepV;
+		turnRange+= stepH;
+	}
+	
+	// Shortens a step so the accumulated turn stops on the limit instead of passing it.
+	// A range already outside the limits (set in the Inspector) may still move back
+	// towards them, but never further out.
+	private float LimitStep(float stepAmount, float current, float min, float max){
+		if(stepAmount < 0f)
+			return Mathf.Max(stepAmount, Mathf.Min(0f, min - current));
+		if(stepAmount > 0f)
+			return Mathf.Min(stepAmount, Mathf.Max(0f, max - current));
+		return 0f;
 	}
 	
 	public void  OnGUI (){
